The properties command fails for some nodes that a user can select. A node at the top level of the tree has no parent, so working out its location throws and the user gets an exception text instead of the dialog. The same happens when the parent's tree node no longer belongs to a tree view. Properties should open in both cases. A top-level node should show a single backslash, the root of the tree, as its location. A detached parent should still give a readable path. Nodes whose location works today must show exactly what they show now.

The command hands the NodeProperties dialog a location string, and that string comes from one expression: the parent of the selected tree node, its Extender cast to a WinForms TreeNode, and then FullPath. The comment above it already admits that a selected tree node with no parent makes this throw and that the catch shows the error. So the one place that decides the location only works for a node with a parent, and the whole dialog is lost when it does not.

There are two separate causes. The first is the parent itself: at the top level it is null, and reading Extender from it raises a NullReferenceException. The second is less obvious. FullPath in WinForms needs the tree view for its separator, and it raises an InvalidOperationException when the node is not attached to one. A parent whose branch has been taken out of the tree while the selection still points below it would run into that. How often the console gets into that state still has to be checked, but the expression has no answer for it.

Neither case is a reason to refuse the command. The node, the user, the display text and the culture do not depend on the parent at all, and the location is just one argument among them. Losing everything else because that one is awkward to compute is a poor trade, and the exception text tells the user nothing about the node they picked.

I want the location worked out in its own method, with the top-level case decided first and the path of a WinForms node decided second. Putting a conditional inside the constructor call would cover the missing parent, but not the detached one, and it would make a crowded argument list harder to read. Catching the exceptions around the expression would be worse, since it would also hide a wrong Extender type, which is a genuine fault and should still surface.

For the top level I choose a single backslash. That is the default separator of a WinForms tree view, so it reads as the root beside ordinary locations such as Reports\Sales. Showing the node's own name would be misleading, because for every other node the location is the parent and not the node. A blank value would leave the user wondering whether something failed to load. NodeProperties probably only displays the string, but that is worth confirming, because it now receives a value it never got before.

Two inputs show the difference. Take a top-level node called Monthly: today the null parent throws before the dialog is constructed, while the new code passes \ and the dialog opens. Now take Monthly under Sales under Reports, with the Reports branch detached from its view: today FullPath throws on Sales, while the new code starts from Sales, walks up to Reports and passes Reports\Sales. With the same branch attached and the default separator, both versions pass Reports\Sales.

The attached case must not drift, so I keep calling FullPath whenever the node has a tree view. Joining the texts myself for every node would be shorter, but it would ignore a tree view configured with a different separator and change what users see today. The backslash is used for joining only when there is no view left to ask. The walk stops when a node has no parent, so a detached parent with nothing above it simply yields its own text.

Some failures stay as they are on purpose. If the parent exists but its Extender is null or is not a TreeNode, the new code still throws, just as the present expression does, and the existing error handling deals with it. The check for a missing selection and the return values are not touched either. The comment beside the call and the description at the top of the file both need to change, because the first would become false and the second would be incomplete.

Tests should pin down four locations: a top-level node gives one backslash, an attached parent gives exactly its FullPath, including under a tree view with a custom separator, a detached two-level branch gives both texts joined in order from the top, and a detached single node gives its own text. The path logic needs only plain WinForms nodes, so those cases can be built without showing a dialog, though reaching them through the command does need a console with a selection.

@@ -1,6 +1,8 @@
 /*
  * Menu command that shows the NodeProperties dialog for the selected node. It passes the node, the
  * user, the tree node's display text, the full path of the parent tree node and the culture.
+ * A top-level node gets the root of the tree as its location, and a parent that is detached from
+ * its tree view gets a path joined from the node texts.
  * Without a selected node it shows an invalid selection message and returns false; after the
  * dialog closes, or on any exception, it returns true.
  */
@@ -31,6 +33,16 @@
 		/// </summary>
 		public const string CommandText = "@PROPERTIES&";
 
+		/// <summary>
+		/// Separator for paths of nodes without a tree view (the WinForms default)
+		/// </summary>
+		private const string TreePathSeparator = "\\";
+
+		/// <summary>
+		/// Location shown for a node at the top level of the tree
+		/// </summary>
+		private const string RootLocation = TreePathSeparator;
+
         private ReportDeskConsole _console;
 
         public ReportDeskCommandProperties(ReportDeskConsole console) : base(console.oAgora.Culture.TransMes("@PROPERTIES&"))
@@ -41,6 +53,9 @@
 
         }
 
+        /// <summary>
+        /// Shows the properties of the selected node, at any level of the tree
+        /// </summary>
         public override bool Execute()
         {
             try
@@ -52,13 +67,11 @@
                     return false;
                 }
                 
-                // The location shown is the FullPath of the parent's Extender cast to a WinForms
-                // TreeNode. A selected tree node with no parent makes this throw, and the catch
-                // shows the error.
+                // The location shown is that of the parent, or the root for a top-level node.
                 NodeProperties lProperties = new NodeProperties(_console.SelectedNode,
                                                                 _console.User,
                                                                 _console.SelectedTreeNode.Text,
-                                                                ((TreeNode)_console.SelectedTreeNode.Parent.Extender).FullPath,
+                                                                GetSelectedLocation(),
                                                                 null, _console.oAgora.Culture);
                 lProperties.ShowDialog();
                 return true;
@@ -70,5 +83,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Location of the selected tree node, as passed to the dialog
+        /// </summary>
+        private string GetSelectedLocation()
+        {
+            if (_console.SelectedTreeNode.Parent == null)
+            {
+                return RootLocation;
+            }
+
+            return GetTreePath((TreeNode)_console.SelectedTreeNode.Parent.Extender);
+        }
+
+        /// <summary>
+        /// Path of a WinForms tree node. FullPath throws for a node without a tree view, so
+        /// the path of such a node is joined from its own text and those of its ancestors.
+        /// </summary>
+        private static string GetTreePath(TreeNode pNode)
+        {
+            if (pNode.TreeView != null)
+            {
+                return pNode.FullPath;
+            }
+
+            string lPath = pNode.Text;
+            for (TreeNode lParent = pNode.Parent; lParent != null; lParent = lParent.Parent)
+            {
+                lPath = lParent.Text + TreePathSeparator + lPath;
+            }
+            return lPath;
+        }
 	}
 }
